The recharge-sum report controller has to pass the session's IsVipOnly, sale_flag and sale_id to the app service for the grid query, the print query, the export and the report sum. Today each of those four operations spells out the same three values for itself. A change to one can easily miss the others, and then the printout, the exported file or the total would no longer match the grid. We want this set of session values defined once for the whole controller. Requests, results and the rejection of requests that already carry one of these names must stay as they are.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, does the same thing before it calls its base method: it puts three properties on the incoming JObject, IsVipOnly, sale_flag and sale_id, read from GlobalContext.Gvar. The names, the sources and the order are identical in all four. Only the base call at the end differs, so the interesting part of the class is one rule written out four times.

That is awkward because the four operations are four views of one report. The comment in Export says as much: it uses the same keys as Query so that the file is filtered like the grid. Nothing in the code enforces that, though. If the report ever needs another session value, or one of the names changes, someone has to make the same correction in four bodies, and a missed one still compiles. The result would be a total or a printout computed under a different scope from the rows on screen, which is hard to notice.

I want one private method on this controller, AddSessionScope, that owns the three names and where their values come from. Each override then calls it and forwards the request to its base method. The overrides themselves have to stay, since they are the points where the request passes through this class, and their signatures and return types do not move.

I considered pushing this further down, into BaseReportController, so that other reports could share it. That class serves more than this report, and whether every report expects these three properties would still have to be checked, so I keep the rule local. I also considered having the method build a new JObject and hand that on. That would change which object the base method receives, and today it is the very object the caller passed in. Returning void makes it plain that the request is modified in place, and the existing return statements can stay exactly as they read now.

Take a request holding only page with the value 1. Under the present lines Query turns it into an object with page, IsVipOnly, sale_flag and sale_id, in that order, and passes it to base.Query. With the shared method the object has the same four properties in the same order when base.Query gets it. The same request sent to CreateReportSum ends up with the same content, now because both go through one method and not because two blocks happen to agree.

Now take a request that already holds sale_id with the value 07. Today IsVipOnly and sale_flag go in, then the third Add throws an ArgumentException because the name is taken, and the base method never runs. I keep JObject.Add, and I keep the order, so the same exception comes from the same step and the object is left in the same state. Switching to the indexer would silently overwrite the value instead of refusing the request, which is a different contract and not wanted here. The comment in Query that explains this belongs next to the Add calls, so it moves with them and speaks of the base operation in general.

Two smaller points on form. The method is private, so it should not become a callable action on the controller, and it is an instance method because I do not want to assume how GlobalContext is reached. I also keep the full GlobalContext.Gvar expressions at each property rather than holding them in a local, which leaves the reads as they are. The Export comment about matching the grid becomes part of the shared method's description, where it now applies to print and sum as well.

A test should pin down that all four operations hand their base method the same object they were given, with the three properties present and equal to the session's values. It should also check, for each operation, that a request already containing one of the three names still ends in the exception without the base work starting. Running the same cases over all four is the useful part, because agreement between them is what this is about.

@@ -24,11 +24,7 @@
         /// </summary>
         public override GridResponseDTO<RptJCQueryRechargeSumDTO> Query(JObject data)
         {
-            // If the request already contains any of these names, JObject.Add throws before
-            // base.Query runs. A client therefore cannot supply its own values for them.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSessionScope(data);
             return base.Query(data);
         }
 
@@ -37,9 +33,7 @@
         /// </summary>
         public override QueryListResponseDTO<RptJCQueryRechargeSumDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSessionScope(data);
             return base.QueryPrintData(data);
         }
 
@@ -48,11 +42,7 @@
         /// </summary>
         public override ExportResponseDTO Export(JObject data)
         {
-            // Export uses the same three server-side keys as Query, so an exported file is
-            // filtered the same way as the grid.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSessionScope(data);
             return base.Export(data);
         }
 
@@ -61,10 +51,26 @@
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
+            AddSessionScope(data);
+            return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// 把当前会话的ERP基础数据权限写入请求参数，供以上四个重写方法共用
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that names the session values of this report. The grid, the
+        /// printout, the exported file and the sum all go through it, so they are filtered the
+        /// same way. A further session value for this report belongs here.
+        /// </remarks>
+        /// <param name="data">The request; it is modified in place.</param>
+        private void AddSessionScope(JObject data)
+        {
+            // If the request already contains any of these names, JObject.Add throws before
+            // the base operation runs. A client therefore cannot supply its own values for them.
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
         }
     }
 }
